A bad reply from the device can leave a tab's read in a broken state. If any of the four replies is short, or the serial port times out, the exception leaves the port open, and every later read on that form then fails before it sends anything. If a reply is otherwise well formed but carries a number the form cannot hold, the read throws partway through and the tab is left half updated. Examples are a retry, interval, connect-count or delay word outside its control's range, or a huge unit count in a slot. Bad values should be skipped like the other range-checked words, and the port should always be closed again.

Today vReadCommandParent opens serialPort1 and sends the four request frames inside a ladder of nested ifs. Each failed length check throws a bare Exception. The only Close call sits after the ladder, so it runs only when all four replies are longer than 3 bytes. If a reply is short, or iSendRecieve or DiscardInBuffer throws a timeout, the exception leaves with the port still open. On the next read the method assigns PortName and calls Open again. On an open SerialPort, both throw InvalidOperationException. One bad reply therefore blocks every later read from that form until something else closes the port. The caller in the sheet controls passes tabControl1.SelectedIndex and simply calls this method, so it probably does not close the port itself.

The fix is to open the port, then do everything up to the last conversion inside a try with the Close in a finally. Open stays outside the try. If Open itself fails there is nothing to close, and the finally must not run for a port that never opened. The exception type and timing do not change. A short reply still throws a bare Exception before any control is touched, and serial exceptions still pass through unchanged. The only difference is that the port is closed by the time the caller sees them. The comments describing the ordering stay true: each reply is converted before the next send reuses abybuf, and the port is closed before any control is written.

While the exchange moves inside the try, I would rather flatten the ladder than indent it one level deeper. Each step becomes "send, throw if 3 is not less than the length, convert". The ladder also holds a redundant second `3 < i32CommandDataSize` test around the fourth send, which re-tests a value already checked. Flattening drops it with no change in behaviour. The order of sends and conversions stays base, slot, third block, then last block.

The second problem is in the data mapping. Most words already go through a range check that leaves the control unchanged when the word is out of range. The group number, mode, used frequencies, function and timeout cells all work this way. The NumericUpDown assignments are the exception, and a comment says so outright: setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. This applies to m_NumericUpDownSendRetry from word 34, m_NumericUpDownParentSendInterval[iTab, 1] from word 35, m_numericUpDownConnectCount from word 33, and m_NumericUpDownDelayTimer from word 37. These run after the group, mode, frequency, grid and address fields are already written. A bad word here aborts the read with the tab half updated, and none of the 64 slot columns refreshed.

I want these to follow the file's own convention rather than clamp. Clamping would show a value the device does not hold, and the next write would silently store it back. Skipping leaves the control showing its previous value, exactly as an out-of-range group word does. Each control's own Minimum and Maximum serve as the bounds. I do not know the ranges the designer set, and hard-coding numbers here would drift from them. Comparing a decimal property against a ushort needs no cast, because ushort converts to decimal implicitly.

The delay timer keeps its rule that a stored zero is shown as 1. I compute the value to show first, which is the word itself or 1 when the word is zero, and then apply the same range check. For word 37 = 0 the control still gets 1, as today, as long as 1 lies inside its range. Suppose instead a control had a Maximum of 10 and word 37 were 11. Today that throws. With the check, the control keeps its old value and the read continues into the slots.

The third weakness is inside the per-slot loop. Word 3 gives the 16-point unit target as (word3 - 16) / 16. Word 4 gives the 4-point target as word4 / 4. Neither is bounded before it drives indices into m_strIncreaseDetail, and in the shrink path also into m_strADSetting. A word 3 of 65535 gives a target of 4094. The grow loop then writes entries from the old count up to 4093 of the third dimension. That dimension is probably far smaller, so IndexOutOfRangeException aborts the read partway through the slots. A word 4 of 65535 gives 16383 with the same result.

I cap both targets at the capacity of the unit tables. I take that as the smaller of m_strIncreaseDetail.GetLength(2) and m_strADSetting.GetLength(2), computed once before the slot loop, because the 16-point shrink path moves entries in both arrays. With the 16-point target capped, the fill loop's upper bound is at most the capacity. The stored count written back into m_strIncreaseNumber is the capped value, so later arithmetic starts from a count that fits. The 4-point growth path writes indices from iOldUnitCount up to iAdUnitCount minus twice the purse count, minus one. So capping iAdUnitCount keeps those writes inside the table too.

The 4-point shrink path needs its own bound. It starts n at iSlotCount, which is the stored unit count plus twice the stored purse count. It reads the entry at n itself and moves entries below iSlotCount. After a capped 16-point count, the unit count can equal the capacity. With a nonzero purse count, iSlotCount can exceed it, and the very first read would be out of range. I start n at the smaller of iSlotCount and the last table index, and limit iMove to the smaller of iSlotCount and the capacity. When iSlotCount is below the capacity, which covers every case that works today, both bounds equal the old ones. iSurplus and the purse adjustment after the loop are untouched. The comment describing the scan is updated to mention the new starting point.

There are things I leave alone. Rows 12 and 13 still receive the raw words, so the next read with the same words compares equal and does not rebuild again. The capped count simply stays. The offset decoding, the service type switch, the relay pass and the third-block strings have no out-of-range failure of this kind and keep their behaviour. The frequency group value is always between 1 and 64 by construction, so it is not driven by a bad word.

A test should pin down three things. First, a simulated device that returns 2 bytes for the second frame must make the method throw, leave serialPort1 closed and leave the tab's controls unchanged. A second read against a well-formed device must then succeed. Second, a well-formed reply whose word 34 lies above the retry control's Maximum must leave that control at its earlier value. The connect count, delay timer and slot columns from the same reply must still be filled. Third, a slot whose word 3 is 65535 must complete the read with the stored unit count equal to the table capacity, not throw.

For callers nothing changes on good replies. The same values land in the same controls, in the same order, and the same exceptions are raised on short replies. The visible difference is that a failed read no longer poisons the port for the next one, and that an out-of-range word leaves one control or one unit table bounded instead of aborting the whole tab.

@@ -119,57 +119,46 @@
             this.serialPort1.WriteTimeout = 50;
             this.serialPort1.ReadTimeout = 50;
             this.serialPort1.Open();
-            // Clearing the input buffer keeps bytes left over from earlier traffic out of the
-            // first reply.
-            this.serialPort1.DiscardInBuffer();
-            // The return value is treated as the reply length. Each of the four exchanges must
-            // return more than 3, in the order base, slot, third block, then the last block.
-            int i32CommandDataSize = this.iSendRecieve(byP10, abybuf);
-            if (3 < i32CommandDataSize)
-            {
+            // The port is closed on every path, so a short reply or a serial port exception does
+            // not leave it open for the next read. On success it is closed after all four
+            // replies are in hand and before any control is written.
+            try
+            {
+                // Clearing the input buffer keeps bytes left over from earlier traffic out of the
+                // first reply.
+                this.serialPort1.DiscardInBuffer();
+                // The return value is treated as the reply length. Each of the four exchanges
+                // must return more than 3, in the order base, slot, third block, then the last
+                // block.
+                int i32CommandDataSize = this.iSendRecieve(byP10, abybuf);
+                if (3 >= i32CommandDataSize)
+                {
+                    throw new Exception();
+                }
                 this.vConvertToUShort(abybuf, usBaseAddress);
                 i32CommandDataSize = this.iSendRecieve(byP20, abybuf);
-                if (3 < i32CommandDataSize)
-                {
-                    this.vConvertToUShort(abybuf, usIndividualSetting);
-                    i32CommandDataSize = this.iSendRecieve(byP40, abybuf);
-                    if (3 < i32CommandDataSize)
-                    {
-                        this.vConvertToUShort(abybuf, usOffsetAdjustment);
-                        if (3 < i32CommandDataSize)
-                        {
-                            i32CommandDataSize = this.iSendRecieve(bySC, abybuf);
-                            if (3 < i32CommandDataSize)
-                            {
-                                this.vConvertToUShort(abybuf, usSEC);
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
-                else
+                if (3 >= i32CommandDataSize)
                 {
                     throw new Exception();
                 }
-            }
-            else
-            {
-                throw new Exception();
-            }
-            // The port is closed after all four replies are in hand and before any control is
-            // written.
-            this.serialPort1.Close();
+                this.vConvertToUShort(abybuf, usIndividualSetting);
+                i32CommandDataSize = this.iSendRecieve(byP40, abybuf);
+                if (3 >= i32CommandDataSize)
+                {
+                    throw new Exception();
+                }
+                this.vConvertToUShort(abybuf, usOffsetAdjustment);
+                i32CommandDataSize = this.iSendRecieve(bySC, abybuf);
+                if (3 >= i32CommandDataSize)
+                {
+                    throw new Exception();
+                }
+                this.vConvertToUShort(abybuf, usSEC);
+            }
+            finally
+            {
+                this.serialPort1.Close();
+            }
             // Each range check leaves the control unchanged when the word is out of range. For
             // example, a group word of 16 keeps the old group number.
             if (usBaseAddress[4] <= 15)
@@ -225,10 +214,17 @@
             this.m_usP121_Ad[iTab, 0] = usBaseAddress[18];
             this.m_usP121_Ad[iTab, 1] = usBaseAddress[19];
             this.m_usP121_Ad[iTab, 2] = usBaseAddress[20];
-            // These NumericUpDown assignments have no range check, and setting Value outside a
-            // control's Minimum..Maximum throws ArgumentOutOfRangeException.
-            this.m_NumericUpDownSendRetry[iTab].Value = (decimal)usBaseAddress[34];
-            this.m_NumericUpDownParentSendInterval[iTab, 1].Value = (decimal)usBaseAddress[35];
+            // Setting Value outside a control's Minimum..Maximum throws
+            // ArgumentOutOfRangeException, so each NumericUpDown word is checked against the
+            // control's own range, and an out-of-range word leaves the control unchanged.
+            if (this.m_NumericUpDownSendRetry[iTab].Minimum <= usBaseAddress[34] && usBaseAddress[34] <= this.m_NumericUpDownSendRetry[iTab].Maximum)
+            {
+                this.m_NumericUpDownSendRetry[iTab].Value = (decimal)usBaseAddress[34];
+            }
+            if (this.m_NumericUpDownParentSendInterval[iTab, 1].Minimum <= usBaseAddress[35] && usBaseAddress[35] <= this.m_NumericUpDownParentSendInterval[iTab, 1].Maximum)
+            {
+                this.m_NumericUpDownParentSendInterval[iTab, 1].Value = (decimal)usBaseAddress[35];
+            }
             this.m_usP198[iTab] = usBaseAddress[31];
             this.m_usP199[iTab, 0] = usBaseAddress[29];
             // Word 32 picks the system type. 0 and any value above 3 fall to the default, and the
@@ -248,7 +244,10 @@
                     this.m_comboBoxSystemType[iTab].Text = this.m_strLegacyType;
                     break;
             }
-            this.m_numericUpDownConnectCount[iTab].Value = (decimal)usBaseAddress[33];
+            if (this.m_numericUpDownConnectCount[iTab].Minimum <= usBaseAddress[33] && usBaseAddress[33] <= this.m_numericUpDownConnectCount[iTab].Maximum)
+            {
+                this.m_numericUpDownConnectCount[iTab].Value = (decimal)usBaseAddress[33];
+            }
             // Only the first six words of the last reply are kept, in plane 0 of m_usSC02.
             this.m_usSC02[iTab, 0, 0] = usSEC[0];
             this.m_usSC02[iTab, 0, 1] = usSEC[1];
@@ -260,18 +259,19 @@
             // "0012ABCD".
             this.m_DataGridView[iTab][0, 6].Value = usBaseAddress[2].ToString("X4") + usBaseAddress[3].ToString("X4");
             this.m_DataGridView[iTab][0, 8].Value = usBaseAddress[5].ToString();
-            // A stored zero is shown as 1.
-            if (usBaseAddress[37] != 0)
-            {
-                this.m_NumericUpDownDelayTimer[iTab].Value = (decimal)usBaseAddress[37];
-            }
-            else
-            {
-                this.m_NumericUpDownDelayTimer[iTab].Value = 1m;
+            // A stored zero is shown as 1. A value outside the control's range leaves it
+            // unchanged.
+            decimal dDelayTimer = (usBaseAddress[37] != 0) ? (decimal)usBaseAddress[37] : 1m;
+            if (this.m_NumericUpDownDelayTimer[iTab].Minimum <= dDelayTimer && dDelayTimer <= this.m_NumericUpDownDelayTimer[iTab].Maximum)
+            {
+                this.m_NumericUpDownDelayTimer[iTab].Value = dDelayTimer;
             }
             // Slot i uses words i*15 to i*15+14 of usIndividualSetting and is shown in grid column
             // i+1. Column 0 holds the tab-level values.
             int iEmptySlot = -1;
+            // Unit counts decoded from words 3 and 4 are capped at this many entries, so that the
+            // fill and move loops stay inside m_strIncreaseDetail and m_strADSetting.
+            int iUnitCapacity = Math.Min(this.m_strIncreaseDetail.GetLength(2), this.m_strADSetting.GetLength(2));
             for (int i = 0; i < 64; i++)
             {
                 // iEmptySlot ends as the index of the first child slot whose word counts 3, 4 and 5 are
@@ -308,6 +308,12 @@
                     if (16 < usIndividualSetting[i * 15 + 3])
                     {
                         iDioUnitCount = (usIndividualSetting[i * 15 + 3] - 16) / 16;
+                    }
+                    // A count beyond the unit tables' capacity is capped rather than written past
+                    // their end.
+                    if (iUnitCapacity < iDioUnitCount)
+                    {
+                        iDioUnitCount = iUnitCapacity;
                     }
                     // Growing fills each entry from the old count up to the new count with the
                     // 16-point unit texts.
@@ -367,6 +373,11 @@
                     iSlotCount = Convert.ToInt32(this.m_strIncreaseNumber[iTab, i + 1]);
                     iOldUnitCount = iSlotCount;
                     iAdUnitCount = usIndividualSetting[i * 15 + 4] / 4;
+                    // As for word 3, a target beyond the unit tables' capacity is capped.
+                    if (iUnitCapacity < iAdUnitCount)
+                    {
+                        iAdUnitCount = iUnitCapacity;
+                    }
                     iPurseCount = Convert.ToInt32(this.m_strConfigPurseCount[iTab, i + 1]);
                     iSlotCount += iPurseCount * 2;
                     // Growth adjusts for the stored purse count, traced case by case. Count 1 with
@@ -409,15 +420,17 @@
                     }
                     else
                     {
-                        // Shrinking scans n from iSlotCount down to 0. At each entry of the
-                        // 4-point type, entries from n+2 below iSlotCount move down by one, and
-                        // iSurplus drops by 4 per move.
+                        // Shrinking scans n from iSlotCount, or from the last table entry when
+                        // that is lower, down to 0. At each entry of the 4-point type, entries
+                        // from n+2 below iSlotCount (and below the table capacity) move down by
+                        // one, and iSurplus drops by 4 per move.
                         int iSurplus = iSlotCount - iAdUnitCount;
-                        for (int n = iSlotCount; iAdUnitCount >= 0 && n >= 0; n--)
+                        int iScanLimit = Math.Min(iSlotCount, iUnitCapacity);
+                        for (int n = Math.Min(iSlotCount, iUnitCapacity - 1); iAdUnitCount >= 0 && n >= 0; n--)
                         {
                             if (SWL31_UT.ResourcesDat.Instance.GetResource("AD4_POINT_UNIT") == this.m_strIncreaseDetail[iTab, i + 1, n, 0])
                             {
-                                for (int iMove = n + 2; iMove < iSlotCount; iMove++)
+                                for (int iMove = n + 2; iMove < iScanLimit; iMove++)
                                 {
                                     this.m_strIncreaseDetail[iTab, i + 1, iMove - 1, 0] = this.m_strIncreaseDetail[iTab, i + 1, iMove, 0];
                                     this.m_strIncreaseDetail[iTab, i + 1, iMove - 1, 1] = this.m_strIncreaseDetail[iTab, i + 1, iMove, 1];
